The object browser lists functions and stored procedures for SQL Server, but not for MySQL. Asking for either kind on a MySQL connection returns an empty list with "The method or operation is not implemented.", so MySQL users cannot see their routines at all. MySQL should get function and procedure lists that behave like its table and view lists: names sorted alphabetically, routines of the current database marked as user objects, and routines from the server's own bundled schemas marked as system objects. SQL Server listing and every existing message should stay exactly as they are.

GetDatabaseElements picks a query by the connection's runtime type. For a SqlConnection the switch covers all four ElementType values. For a MySqlConnection it handles only eTable and eView. Anything else falls to a default branch that sets sErrorMsg to "The method or operation is not implemented." and leaves the list empty. The enum's own summary admits this: "the MySQL branch handles only eTable and eView". So this is a known gap, not an oversight someone has already covered somewhere else in the method.

The practical effect is easy to trace. GetDatabaseElements(mysqlConn, ElementType.eProc, out msg) today returns an empty list, with msg equal to "The method or operation is not implemented.". The same happens for ElementType.eFunction. Since the method treats a non-empty sErrorMsg as failure, a caller building a tree probably shows an error or an empty node for those categories on every MySQL connection, even when the database has dozens of procedures.

MySQL exposes what is needed in information_schema.routines. Each row carries routine_schema, routine_name and routine_type, where routine_type is 'FUNCTION' or 'PROCEDURE'. That fits the pattern of the two MySQL helpers already here. Both read information_schema with ordinal columns, compute a 0/1 flag from whether the schema equals database(), order by name, and map the flag through reader.GetBoolean(1). I want the new helpers to be exact siblings of GetMySQLTables and GetMySQLViews: same asserts, same using blocks, same ordinal reads, same comment style. Anyone reading the file then sees four MySQL helpers that differ only in their query and element type.

The system flag needs some thought, because the table and view queries define "system" as rows from information_schema. That does not carry over. information_schema contains no stored routines, so copying the tables' where clause would never produce a system routine at all. On MySQL the routines the server ships with live in the 'sys' schema on versions that have it, and possibly in 'mysql'. So the filter becomes routine_schema = database() or routine_schema in ('sys', 'mysql'). The flag expression stays the same as for tables: 0 when the schema is database(), otherwise 1. That keeps the meaning of SysFlag consistent across the MySQL helpers. True means the object does not belong to the user's current database. If a server has no 'sys' schema, the in-list simply matches nothing and only user routines come back. That is harmless.

The routine_type filter is combined with the schema condition using explicit parentheses. Writing routine_type='FUNCTION' and routine_schema=database() or routine_schema in (...) without them would bind the "or" loosely. Every procedure in 'sys' would then leak into the function list. This is the one place where copying the view query's shape too literally would go wrong, so the parenthesised form is deliberate.

I considered one shared helper that takes the routine type as a parameter and a factory for the element object. That would cut the duplication between functions and procedures. But the file handles its SQL Server helpers with one self-contained method per element kind, and the dispatch switch calls them by name. A parameterised helper would make the MySQL side look different from everything around it for very little gain. Two explicit methods, GetMySQLFunctions producing DbFunction and GetMySQLProcs producing DbProc, match what the SQL Server branch already does with the same element classes.

The switch in GetDatabaseElements gains two cases that call the new helpers. I keep the default branch and its message. With all four enum members now covered it only fires for a value outside the enum, such as an integer cast to ElementType. Returning the same "not implemented" text there is still accurate and changes nothing for any caller passing a real member. The comment above the default currently says MySQL functions and procedures are not listed, and that becomes false. I rewrite it to say the default now only catches values the enum does not define.

The enum summary needs the same correction. It should say that every kind is listed for both providers, and that for MySQL the routine kinds come from information_schema.routines.

Edge cases. When no database is selected, database() is null. routine_schema=database() is then never true, so only 'sys' and 'mysql' routines appear, all with flag 1 because the case falls to its else branch. That matches what GetMySQLTables already does in that situation, where only information_schema tables show up. Two routines with the same name in different schemas, for example a user procedure that shadows a 'sys' one, appear as two entries, one flagged and one not. The table query has the same property between the user database and information_schema, so I accept it rather than inventing a different rule for routines. The account's privileges limit what information_schema.routines returns. A user who cannot see a routine's metadata simply gets a shorter list and no error, which seems right for a browser.

Errors keep flowing through the existing try/catch in GetDatabaseElements. If the query fails, for instance on a very old server without information_schema, the exception's message lands in sErrorMsg and the partly filled list is returned. The method's summary already promises exactly that.

Type mapping: the case expression yields an integer on MySQL, and the existing helpers already read that column with GetBoolean, so the new ones do the same without any conversion of their own. routine_name is a string column and is read with GetString(0), as table_name is.

Concretely, take a database "shop" with a procedure place_order and a function tax_rate, on a server with the bundled 'sys' schema. Today, eProc yields an empty list and the "not implemented" message. After the change, eProc yields place_order with SysFlag false plus the 'sys' procedures with SysFlag true, sorted by name, and sErrorMsg stays empty. eFunction yields tax_rate with SysFlag false plus the 'sys' functions, and no procedure names appear in it.

Nothing else in the file needs to change. TryExcute, SplitSQLScript and PreviewCommand do not depend on element listing. The SQL Server queries stay untouched, and so does the table and view behaviour on MySQL.

A test against a MySQL instance should pin down several things. eFunction and eProc return an empty sErrorMsg. User routines carry SysFlag false and 'sys' routines carry SysFlag true. Function and procedure lists never contain each other's entries, which guards the parentheses. Results come back ordered by name. An out-of-range ElementType on a MySQL connection still produces "The method or operation is not implemented.".

@@ -20,8 +20,9 @@
 namespace Quavovan.CSharp.SQLStudio.DatabaseOperation
 {
     /// <summary>
-    /// Kinds of schema object GetDatabaseElements can list; the MySQL branch handles only eTable
-    /// and eView.
+    /// Kinds of schema object GetDatabaseElements can list; both the SQL Server and the MySQL
+    /// branch handle every kind, MySQL reading functions and procedures from
+    /// information_schema.routines.
     /// </summary>
     public enum ElementType
     {
@@ -230,8 +231,14 @@
                     case ElementType.eView:
                         GetMySQLViews(conn, elements);
                         break;
-                    // MySQL functions and procedures are not listed; the caller receives an empty
-                    // list and this message.
+                    case ElementType.eFunction:
+                        GetMySQLFunctions(conn, elements);
+                        break;
+                    case ElementType.eProc:
+                        GetMySQLProcs(conn, elements);
+                        break;
+                    // Only a value the enum does not define reaches this branch; the caller
+                    // receives an empty list and this message.
                     default:
                         sErrorMsg = "The method or operation is not implemented.";
                         break;
@@ -450,6 +457,78 @@
 
         #endregion
 
+        #region 【子方法】获取函数体集合
+
+        /// <summary>
+        /// Lists stored functions from information_schema.routines for the current database() and
+        /// for the bundled 'sys' and 'mysql' schemas; only rows outside database() get a flag of 1,
+        /// which becomes SysFlag true.
+        /// </summary>
+        private static void GetMySQLFunctions(DbConnection conn, List<DbElement> elements)
+        {
+            Debug.Assert(elements != null);
+            Debug.Assert(conn is MySql.Data.MySqlClient.MySqlConnection, "链接必须是MySqlConnection！");
+
+            using (DbCommand cmd = conn.CreateCommand())
+            {
+                // The parentheses keep the schema alternatives under the routine_type filter, so
+                // no procedure from 'sys' or 'mysql' slips into the function list.
+                cmd.CommandText = @"select routine_name as name
+	                                        , case when routine_schema=database() then 0 else 1 end as sysFlag
+                                        from information_schema.routines
+                                        where routine_type='FUNCTION'
+                                            and (routine_schema=database() or routine_schema in ('sys', 'mysql'))
+                                        order by routine_name";
+                using (DbDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        DbFunction f = new DbFunction();
+                        f.Name = reader.GetString(0);
+                        f.SysFlag = reader.GetBoolean(1);
+                        elements.Add(f);
+                    }
+                }
+            }
+        }
+
+        #endregion
+
+        #region 【子方法】获取存储过程集合
+
+        /// <summary>
+        /// Same scheme as GetMySQLFunctions for rows whose routine_type is 'PROCEDURE'.
+        /// </summary>
+        private static void GetMySQLProcs(DbConnection conn, List<DbElement> elements)
+        {
+            Debug.Assert(elements != null);
+            Debug.Assert(conn is MySql.Data.MySqlClient.MySqlConnection, "链接必须是MySqlConnection！");
+
+            using (DbCommand cmd = conn.CreateCommand())
+            {
+                // The parentheses keep the schema alternatives under the routine_type filter, so
+                // no function from 'sys' or 'mysql' slips into the procedure list.
+                cmd.CommandText = @"select routine_name as name
+	                                        , case when routine_schema=database() then 0 else 1 end as sysFlag
+                                        from information_schema.routines
+                                        where routine_type='PROCEDURE'
+                                            and (routine_schema=database() or routine_schema in ('sys', 'mysql'))
+                                        order by routine_name";
+                using (DbDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        DbProc proc = new DbProc();
+                        proc.Name = reader.GetString(0);
+                        proc.SysFlag = reader.GetBoolean(1);
+                        elements.Add(proc);
+                    }
+                }
+            }
+        }
+
+        #endregion
+
         #endregion
         #endregion
 
